A spawner is meant to hold one child prefab per variation, matched to its element, but it only ever adds. Giving it a new element through SetElement leaves the children of the old element beside the new ones, and spawning twice doubles everything. An element given before Start is also lost, replaced by the one from the Entity or Level.

The spawner should hold at most one child per variation, matching the current element. Children whose entry still applies should stay untouched, including when SpawnPrefab is called again, and an element passed to SetElement should stick.

The header comment promises one child prefab per variation, matched to an element. The spawning loop keeps that promise only for its first run. It looks up an entry for each variation, calls Globals.ChaosInst with the prefab, this transform and a position, and forgets the result. Nothing records which child belongs to which variation, so a later run cannot know that something is already there.

SetElement is where this hurts most. It stores the element and calls SpawnPrefab, which reads like a switch from one element to another but behaves as an addition. Take a variation with the entries Neutral and Fire on a spawner that has already started as Fire. Calling SetElement with Water finds no exact match and falls back to Neutral, so the Neutral prefab is spawned while the Fire child stays. The object ends up with two children for one variation. With the new behaviour the Fire child goes and only the Neutral one remains.

The second problem is timing, and the comment on Initialize admits it: on an unforced spawner, an element given before Start is replaced. Suppose the Entity is Water, the variation has entries for Fire and Water, and some code calls SetElement with Fire right after creating the object. SpawnPrefab sees that initialized is false and runs Initialize, which overwrites Fire with Water and spawns a Water child. Start then clears initialized, reads the Entity again and, when SpawnOnStart is set, spawns a second Water child. The caller wanted one Fire child and gets two Water ones. Afterwards it gets exactly one Fire child, and Start leaves it alone.

Both faults belong together, because fixing one alone gives a poor result. If I only replaced children, the early call would still produce the wrong element. If I only kept the element, Start would still double the Fire child. So I remember that an element was assigned, and I remember what each variation has spawned.

For the element, a private elementAssigned flag set in SetElement is enough. Initialize gets an early exit next to the forceElement one, except that it marks the spawner as initialized first. I considered having SetElement switch forceElement on, but that is a public field that is probably set in the inspector, and changing it from code would blur its meaning. The consequence is that an explicit Initialize call after SetElement no longer goes back to the Entity or the level, which is what an assigned element that sticks has to mean.

For the children, I keep two arrays with one slot per variation: the child's Transform and the ElementalPrefab entry it came from. The simplest alternative is to destroy every child of the transform before spawning. That is wrong here, because the spawner sits on an object that may be an Entity with children of its own, and those are not the spawner's to delete. Only what the spawner made may be removed.

Storing the entry as well as the child lets an unchanged variation stay as it is. If a variation has only a Neutral entry, going from Fire to Water resolves to the same entry twice, and destroying the child just to build an identical one would restart whatever it is doing. I compare the entry, not the prefab, because two entries can share a prefab and differ in prefabLocalPos. The cost is that editing an entry in place at run time does not refresh a child that already exists; that seems acceptable, since the request is about elements.

The loop also has to treat having nothing to spawn as a real answer. Today an empty list, a missing entry or an entry without a prefab leads to continue. If I kept those early exits, a variation with only a Fire entry would hold on to its Fire child after a change to Water. So I gather the three conditions into GetSpawnableEntry on the variation, which returns null for all of them, and the loop removes the old child before deciding whether to spawn. GetPrefabOfElement and GetElementalPrefab keep their behaviour, as other code may rely on them.

Getting hold of the new child needs some care. The existing call discards whatever ChaosInst returns, and I prefer not to build on a return type I have not confirmed. The call passes this transform as the parent, and Unity appends a newly parented object at the end, so the child at the index equal to the former childCount is the new one. If the count has not grown, the slot stays null and the next run spawns again, as now. It still has to be checked whether ChaosInst does any pooling, because the removal uses plain Destroy.

Destroy takes effect at the end of the frame, so an old child still counts in childCount while its replacement is created. That does no harm, since the count is read just before each spawn and the new child comes after it. If a child has already been destroyed by something else, Unity's null comparison reports it as null, and the next SpawnPrefab call creates it anew. A caller that uses SpawnPrefab to bring back a destroyed child is therefore still served, while one that calls it to stack extra copies no longer gets them. That difference is deliberate and follows from one child per variation.

The variations array is public, so code could give it another length between two runs. Slots of the wrong size would then index out of range or strand old children. PrepareSlots handles this by removing all tracked children and allocating fresh arrays when the lengths differ. If the array is swapped for another of equal length, the entry comparison notices the different objects and replaces each child as needed.

Tests should pin down the switch from Fire to Water with a Neutral fallback, waiting a frame before counting children. They should also cover the early SetElement followed by Start, a change to an element with no entry at all, and a repeated SpawnPrefab that keeps the very same child instance. One more should put an unrelated child under the transform and check that it survives every change of element. The header and the Initialize comment need rewording too, as the latter currently describes the lost element as expected behaviour.

@@ -3,6 +3,9 @@
  * on this object, from Level.element when there is none, or is kept as assigned when forceElement
  * is set. Each variation picks the entry with the exact element, falls back to a Neutral entry,
  * and skips the variation when neither exists.
+ *
+ * An element given to SetElement takes precedence over the Entity and the level. Each variation
+ * holds at most one spawned child; spawning again only replaces children whose entry changed.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 
     public bool forceElement;
 
+    //set once SetElement has been called
+    private bool elementAssigned;
+
+    //one slot per variation: the spawned child and the entry it came from
+    private Transform[] spawnedChildren;
+    private ElementalPrefab[] spawnedEntries;
+
     public void Start() {
         initialized = false;
         Initialize();
@@ -29,19 +39,29 @@
         SpawnPrefab();
     }
 
+    /// <summary>
+    /// Switches to the given element and replaces the children that no longer match it. May be
+    /// called before Start; the element is kept.
+    /// </summary>
     public void SetElement(ElementType element) {
+        elementAssigned = true;
         entityElement = element;
         SpawnPrefab();
     }
 
     /// <summary>
     /// With forceElement set, this returns before initialized is set, so the preset element is
-    /// never overwritten. If SetElement is called before Start on an unforced spawner, this
-    /// replaces the given element.
+    /// never overwritten. An element given to SetElement is kept as well, but the spawner then
+    /// counts as initialized.
     /// </summary>
     public void Initialize() {
         parentEntity = GetComponent<Entity>();
         if(forceElement) {
+            return;
+        }
+
+        if(elementAssigned) {
+            initialized = true;
             return;
         }
 
@@ -63,19 +83,48 @@
             Initialize();
         }
 
+        PrepareSlots();
         for(int i = 0; i < variations.Length; ++i) {
-            if(variations[i].prefabs == null || variations[i].prefabs.Length == 0) {
+            ElementalPrefab curPrefab = variations[i].GetSpawnableEntry(entityElement);
+            if(spawnedChildren[i] != null && spawnedEntries[i] == curPrefab) {
                 continue;
             }
 
-            ElementalPrefab curPrefab = variations[i].GetElementalPrefab(entityElement);
-            if(curPrefab == null || curPrefab.prefab == null) {
-                continue;
+            RemoveChild(i);
+            if(curPrefab != null) {
+                spawnedChildren[i] = SpawnChild(curPrefab);
+                spawnedEntries[i] = curPrefab;
             }
+        }
+    }
 
-            // Parented to this transform and placed at its world position plus the entry's offset.
-            Globals.ChaosInst<Transform>(curPrefab.prefab, transform, transform.position + curPrefab.prefabLocalPos);
+    // Starts over with empty slots when the number of variations has changed.
+    private void PrepareSlots() {
+        if(spawnedChildren != null && spawnedChildren.Length == variations.Length) {
+            return;
         }
+
+        for(int i = 0; spawnedChildren != null && i < spawnedChildren.Length; ++i) {
+            RemoveChild(i);
+        }
+        spawnedChildren = new Transform[variations.Length];
+        spawnedEntries = new ElementalPrefab[variations.Length];
+    }
+
+    private void RemoveChild(int varIndex) {
+        if(spawnedChildren[varIndex] != null) {
+            Destroy(spawnedChildren[varIndex].gameObject);
+        }
+        spawnedChildren[varIndex] = null;
+        spawnedEntries[varIndex] = null;
+    }
+
+    // Parented to this transform and placed at its world position plus the entry's offset.
+    // The new child is appended, so its index is the previous child count.
+    private Transform SpawnChild(ElementalPrefab entry) {
+        int oldCount = transform.childCount;
+        Globals.ChaosInst<Transform>(entry.prefab, transform, transform.position + entry.prefabLocalPos);
+        return transform.childCount > oldCount ? transform.GetChild(oldCount) : null;
     }
 }
 
@@ -86,6 +135,18 @@
 
     public GameObject GetPrefabOfElement(ElementType element) {
         return GetElementalPrefab(element).prefab;
+    }
+
+    /// <summary>
+    /// The entry to spawn for the element, or null when there is no entry or it has no prefab.
+    /// </summary>
+    public ElementalPrefab GetSpawnableEntry(ElementType element) {
+        if(prefabs == null || prefabs.Length == 0) {
+            return null;
+        }
+
+        ElementalPrefab entry = GetElementalPrefab(element);
+        return entry != null && entry.prefab != null ? entry : null;
     }
 
     /// <summary>
